When a POST fails, the exception only says "Posting WebRequest Failed!" with the framework's status text, such as "(400) Bad Request". Whatever the server sent back is lost. That body usually names the actual problem: a rejected field, an expired token, a validation message. The same happens when a non-200 success status causes a throw after the body has already been read. Please carry the server's response body into the failure message for both kinds of failure, kept to a readable length, so callers can see why the request failed without having to reproduce it.

Today `PostWebRequest` can fail in two ways once the request has been sent, and both lose the server's response body.

The first is the common one. `Request.GetResponse()` throws a `WebException` for any error status, such as 400, 401, 404 or 500. The catch around it only keeps `ex.Message`, which for `HttpWebRequest` is text like "The remote server returned an error: (404) Not Found." The `WebException` still holds the error response in its `Response` property, and that stream often contains a JSON or text explanation. Nothing reads it, and nothing closes it either.

The second case is a non-OK status that arrives as a normal response, such as 201 or 204. The code reads the body into `result`, closes the response, and then throws "Posting WebRequest Failed! Status: " plus the status code. The comment there already admits that the body already read is discarded.

I want both paths to append the body to the message. I want the existing text to stay exactly as it is in front of it, so any caller matching on the "Posting WebRequest Failed!" prefix keeps working.

Reading the body now happens in three situations: success, the non-OK status, and the error response inside the `WebException`. So I pull the UTF-8 reading into a private helper, `ReadResponseBody`. The success path already does this work inline with `Encoding.GetEncoding("utf-8")` and a `StreamReader`. Moving that into the helper keeps the decoding identical everywhere. I also close the reader in a `finally` so a failed read does not leak the stream. I considered honouring the response's charset instead of UTF-8, but that would quietly change what successful calls return. It is not what this task is about, so the helper keeps UTF-8 on purpose.

Error pages can be large, and a full HTML error page inside an exception message is worse than useless. A second helper, `FormatErrorBody`, trims the body and cuts it to `MaxErrorBodyLength` characters, which I set to 1024, marking a cut with "...". It returns an empty string when there is nothing to show. If it returns text, the text is prefixed with " Response: ". Because an empty body adds nothing, a 204 No Content keeps exactly its current message, "Posting WebRequest Failed! Status: NoContent". A 201 whose body is "created" becomes "Posting WebRequest Failed! Status: Created Response: created".

For the `WebException` path, I add a dedicated `catch (WebException wex)` ahead of the existing general catch. That general catch stays unchanged for everything else. The new catch casts `wex.Response` to `HttpWebResponse` and reads the body if there is one. It closes that response in a `finally`, which the code never did before. It then throws the same "Posting WebRequest Failed! " + message text with the formatted body appended.

Reading the error stream can itself fail, for example when the connection drops mid-body. A second failure inside a catch must not hide the first one. So the read sits in its own try, and any exception there just leaves the body empty. The caller then gets precisely today's message.

Some `WebException`s have no response at all, such as a DNS failure, a refused connection or a timeout. For those `wex.Response` is null, the body stays empty, and the message is unchanged from today. Only the exception's catch clause differs internally. The thrown type is still `System.Exception` in every case, and the outer `catch (Exception ex) { throw ex; }` passes it through as before.

Two concrete inputs show the difference. Take a POST that gets a 400 with body `{"error":"invalid_grant"}`. Today the caller sees "Posting WebRequest Failed! The remote server returned an error: (400) Bad Request." With the new lines it sees the same sentence followed by " Response: {"error":"invalid_grant"}". Now take a 500 returning a 3,000-character HTML page. The message carries the first 1024 characters of the trimmed page followed by "...", instead of nothing.

The successful 200 path returns the same string as before, since the helper performs the same UTF-8 `ReadToEnd`. The header comment and the two inline comments need updating, because one of them currently says the body is discarded and that is no longer true.

A test should pin down four things:
- a 200 still returns the body untouched;
- a 204 with an empty body gives exactly the old message;
- a 4xx with a short body gives the old message plus " Response: " and the body;
- an oversized body is cut to 1024 characters plus "...".

A refused connection with no response should still produce only the framework's message behind the prefix.

@@ -1,7 +1,8 @@
 /*
  * Sends a form-encoded POST and returns the response body read as UTF-8. Errors surface as
  * exceptions: a failed GetResponse is rewrapped with a "Posting WebRequest Failed!" message, and a
- * non-OK status throws after the body has been read.
+ * non-OK status throws after the body has been read. In both cases any body the server sent back
+ * is appended to the message, cut to MaxErrorBodyLength characters.
  */
 using System;
 using System.Net;
@@ -13,6 +14,9 @@
 {
     public class Web
     {
+        // Longest slice of a server's response body copied into an exception message.
+        private const int MaxErrorBodyLength = 1024;
+
         public static string PostWebRequest(string url, string data)
         {
             string result = string.Empty;
@@ -51,7 +55,30 @@
                 {
                     // HttpWebRequest throws WebException for error statuses such as 404, so those
                     // arrive through this wrapper message rather than the status check below.
+                    // The error body usually explains the failure, so it is kept in the message.
                     response = (HttpWebResponse)Request.GetResponse();
+                }
+                catch (WebException wex)
+                {
+                    string errorBody = string.Empty;
+                    HttpWebResponse errorResponse = wex.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        try
+                        {
+                            errorBody = ReadResponseBody(errorResponse);
+                        }
+                        catch (System.Exception)
+                        {
+                            // A body that cannot be read leaves only the original message.
+                            errorBody = string.Empty;
+                        }
+                        finally
+                        {
+                            errorResponse.Close();
+                        }
+                    }
+                    throw new System.Exception("Posting WebRequest Failed! " + wex.Message + FormatErrorBody(errorBody));
                 }
                 catch (System.Exception ex)
                 {
@@ -60,24 +87,16 @@
 
                 if (response != null)
                 {
-                    Stream dataStream;
-                    StreamReader reader = null;
-                    Encoding encode;
-
-                    dataStream = response.GetResponseStream();
-                    encode = Encoding.GetEncoding("utf-8");
-                    reader = new StreamReader(dataStream, encode);
-                    result = reader.ReadToEnd();
-                    reader.Close();
+                    result = ReadResponseBody(response);
 
                     HttpStatusCode statusCode = response.StatusCode;
                     response.Close();
 
                     // Any other non-200 status that still returns a response, e.g. 201 or 204,
-                    // also throws and discards the body already read.
+                    // also throws; the body already read is carried in the message.
                     if (statusCode != HttpStatusCode.OK)
                     {
-                        throw new System.Exception("Posting WebRequest Failed! Status: " + statusCode);
+                        throw new System.Exception("Posting WebRequest Failed! Status: " + statusCode + FormatErrorBody(result));
                     }
                 }
             }
@@ -87,5 +106,45 @@
             }
             return result;
         }
+
+        // Reads a response stream to the end as UTF-8, as the success path has always done.
+        private static string ReadResponseBody(WebResponse response)
+        {
+            Stream dataStream = response.GetResponseStream();
+            if (dataStream == null)
+            {
+                return string.Empty;
+            }
+
+            StreamReader reader = new StreamReader(dataStream, Encoding.GetEncoding("utf-8"));
+            try
+            {
+                return reader.ReadToEnd();
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        // Turns a response body into a suffix for an exception message, cut to MaxErrorBodyLength.
+        private static string FormatErrorBody(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = body.Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (trimmed.Length > MaxErrorBodyLength)
+            {
+                trimmed = trimmed.Substring(0, MaxErrorBodyLength) + "...";
+            }
+            return " Response: " + trimmed;
+        }
     }
 }
